The first results page puts the coins and gems of the run on screen as finished numbers the moment it opens, so the reward has no build-up, while a passed rival gets a little pop on the avatar. Let both amounts count up from zero to the run's totals, each non-zero total giving the same pop as the rival avatar when it lands. The exact totals must always be what stays on screen. Pressing skip should land the count at once, a run without coins or gems should just show zeros, and no count may keep going after the page is destroyed.

InitData writes coin.ToString() into txtCoin and gem.ToString() into txtGem straight away, so the numbers are final before the player has looked at them. DoKillRival on the same page does animate: it blows the avatar up to 1.3 and scales it back to 1 over 0.3 seconds. The reward is the one part of the page with no motion at all, simply because nothing stands between the arguments and the text components.

The page already uses DOTween and keeps a Tween field, tweenProcess, so a count fits the same tool. I want one tween for both amounts rather than one each. Coins and gems belong to the same moment and should land together, and one handle is enough for restarting, skipping and cleanup. The tween runs a progress value from 0 to 1, and each displayed number is the floor of total times progress. Its duration is a serialized timeCountReward of 1 second next to timeFillLevel, so it can be tuned in the inspector; an existing prefab without a stored value takes the initializer.

Take a run with 250 coins and 3 gems. Today the texts read 250 and 3 as soon as InitData returns. With the count they read 0 and 0 at that point, 125 and 1 when progress is at one half, and 250 and 3 at the end. The tween uses the default easing, so half progress is not necessarily half of the time, which is fine for a count that should slow into its total.

Flooring a float product is good enough for the numbers in between but not something I want to trust for the last one. A very large total loses its low digits when it is multiplied as a float. So the completion callback writes the integers themselves through SetReward, and what stays on screen is exactly what InitData received, just as it is now.

For the landing I reuse the avatar's pop instead of inventing a second effect. The three statements in DoKillRival move into a Pop helper that takes a Transform, and the avatar goes through it with the same kill, the same 1.3 start and the same 0.3 seconds, so the rival looks as before. An amount of zero does not pop, because celebrating nothing looks wrong: with 120 coins and 0 gems only txtCoin moves. One thing has to be checked in the prefab: Pop settles at a scale of 1, so the two texts should have that scale to begin with, as the avatar presumably does.

A run with neither coins nor gems has nothing to count. Today it shows 0 and 0, and it should go on doing so without a second of invisible tweening. ShowReward therefore writes the zeros first and returns when both totals are zero. The zeros are needed in the other case as well, since otherwise the texts could show placeholder or earlier content until the first tween update.

Skip is the place where a count could get in the way. OnClickSkip only calls gameOverController.SkipProcess(), so a player in a hurry would be left with half-counted numbers. I call Complete on the reward tween before handing over. That jumps to the end and fires the completion callback, so the exact totals and the pop come from the same path as a natural finish. Killing the tween and writing the totals separately would need the two amounts kept in fields and a second way to finish. Going first also matters because SkipProcess probably moves the results along, and the numbers should be right by then.

Pressing skip again, or after the count has ended, must be harmless. A finished tween is killed automatically under DOTween's default settings, and Complete on an inactive or null tween does nothing, so the pop does not repeat. The same tolerance covers the empty run, where tweenReward may never have been assigned.

InitData has a check for an already assigned gameOverController, which suggests that the page can be initialised more than once. ShowReward kills the previous tween before anything else, so an older count cannot write its numbers over a newer one. The controller passes result.coin and result.gem to InitData, and neither that call nor its signature has to change.

The tween's setter writes to txtCoin and txtGem, so a count that outlives the page would touch destroyed components. An OnDestroy that kills tweenReward prevents this. I keep it to the count: the short pop has the same lifetime as the avatar's, and changing how the other animations end is a separate matter. The class comment says what the skip button does, so it has to mention the count too.

A play mode test should pin down a few things. After InitData with 250 and 3 the texts read 0 and 0, and after the duration they read 250 and 3. A skip in mid-count gives 250 and 3 at once and still reaches SkipProcess. With 0 and 0 the texts stay at zero and their scale stays untouched. A second InitData in mid-count ends on the second pair of totals.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// First page of the results: coins and gems of the run, the rivals passed and the exp ring of the
-/// player's level. Its skip button applies the remaining exp at once.
+/// player's level. Its skip button ends the coin and gem count and applies the remaining exp at
+/// once.
 /// </summary>
 public class ProgessEndGameCotroller : MonoBehaviour
 {
@@ -28,9 +29,12 @@
     private Button btnSkip;
     [SerializeField]
     private float timeFillLevel = 1.5f;
+    [SerializeField]
+    private float timeCountReward = 1f;
 
     private GameOverController gameOverController;
     private Tween tweenProcess;
+    private Tween tweenReward;
 
     public void InitData(GameOverController gameOverController, int coin, int gem)
     {
@@ -40,8 +44,7 @@
         }
         this.gameOverController = gameOverController;
 
-        txtCoin.text = coin.ToString();
-        txtGem.text = gem.ToString();
+        ShowReward(coin, gem);
         txtNameRival.text = string.Empty;
         ShowLevel();
     }
@@ -78,14 +81,61 @@
     {
         imgAvatarRival.sprite = avatar;
         txtNameRival.text = nameRival;
-        imgAvatarRival.transform.DOKill();
-        imgAvatarRival.transform.localScale = Vector3.one * 1.3f;
-        imgAvatarRival.transform.DOScale(1f, 0.3f);
+        Pop(imgAvatarRival.transform);
     }
 
     private void ShowLevel()
     {
         txtLevel.text = DataController.instance.UserProfile.dataPlayer.level.ToString();
+    }
+
+    /// <summary>
+    /// Counts coins and gems up together from zero to the totals of the run.
+    /// </summary>
+    private void ShowReward(int coin, int gem)
+    {
+        tweenReward.Kill();
+        SetReward(0, 0);
+        if (coin == 0 && gem == 0)
+        {
+            return;
+        }
+
+        float progress = 0f;
+        tweenReward = DOTween.To(() => progress, x =>
+        {
+            progress = x;
+            SetReward(Mathf.FloorToInt(coin * x), Mathf.FloorToInt(gem * x));
+        }, 1f, timeCountReward).OnComplete(() => FinishReward(coin, gem));
+    }
+
+    /// <summary>
+    /// Writes the exact totals, free of float rounding, and pops those that are not zero.
+    /// </summary>
+    private void FinishReward(int coin, int gem)
+    {
+        SetReward(coin, gem);
+        if (coin > 0)
+        {
+            Pop(txtCoin.transform);
+        }
+        if (gem > 0)
+        {
+            Pop(txtGem.transform);
+        }
+    }
+
+    private void SetReward(int coin, int gem)
+    {
+        txtCoin.text = coin.ToString();
+        txtGem.text = gem.ToString();
+    }
+
+    private void Pop(Transform target)
+    {
+        target.DOKill();
+        target.localScale = Vector3.one * 1.3f;
+        target.DOScale(1f, 0.3f);
     }
 
     private void SetPercent(float percent)
@@ -96,6 +146,12 @@
 
     private void OnClickSkip()
     {
+        tweenReward.Complete();
         gameOverController.SkipProcess();
     }
+
+    private void OnDestroy()
+    {
+        tweenReward.Kill();
+    }
 }
